Saving a movement, setting its claim flag, creating or deleting its deferred cheque and cancelling its KIZ each commit on their own. A caller that needs several of these as one step cannot get it. Moving a reservation date, for example, means deleting the cheque and creating it again, and if the second call fails the old cheque is already gone.

Let callers group any of these operations so that they all take effect or none do. Every call made the way it is made today must keep its result and stay independent.

Six methods here write through a connection that they open themselves: Save, SetMovementClaim, CreateDeferredCheque, DeleteDeferredCheque, KizCancel and KizCancelEx. Each builds a SqlConnection from dataService.ConnectionString, opens it, executes one procedure and disposes it. None of them begins a transaction or accepts one, so whatever a procedure has done is final by the time the method returns, unless some ambient transaction happens to surround the call.

That is fine for one action, but it leaves a gap as soon as two belong together. Take movement 42 with a cheque reserved until 10 March that should be reserved until 12 March. The pieces on offer are DeleteDeferredCheque(42) and then CreateDeferredCheque(42, 12 March). Today, if the second call throws, the first has already committed and movement 42 has no cheque at all. With both calls in one transaction, the exception undoes the deletion and the cheque for 10 March is still there.

The same holds for a save followed by a claim flag. Suppose a new movement has ID_MOVEMENT 0 and USP_MOVEMENT_SAVE hands back 501. If SetMovementClaim then fails, movement 501 stays in the database without its flag. In a shared transaction the row for 501 goes away together with the failed flag, and the caller can retry from a clean state.

I could write a combined method for each pair, such as one that replaces a cheque. That answers one case and invites another method for the next pair. Wrapping calls in TransactionScope from outside is possible in principle, but these methods open separate connections, which can promote the transaction to a distributed one, and that depends on server setup. One plain SqlTransaction on one connection avoids that question.

So I want two pieces: a method that owns the connection and the transaction and runs the caller's work, and a variant of each of the six writes that takes that transaction. ExecuteInTransaction opens a connection from the same dataService.ConnectionString, begins a transaction, passes it to the work and commits once the work returns. The caller never has to know the connection string, which is held in a private field.

For rollback I rely on disposing the uncommitted transaction rather than on a catch block with an explicit Rollback. Some SQL errors end the transaction on the server already, and then Rollback throws an error of its own that hides the first one. Disposing is quiet in that case, so the exception that reaches the caller is the one that explains the failure. A null work delegate throws ArgumentNullException before any connection is opened.

Inside the six writes I want little to move. CreateOwnConnection returns a new connection when there is no transaction and null when there is one. A using statement accepts null and disposes nothing, so the shared connection stays open for the next step. The command takes conn ?? transaction.Connection together with the transaction, and Open is called only on a connection that the method created. Parameters, procedure names and the 600-second limit in Save stay as they are, and so does the point at which each method opens its connection.

The choice between own and shared connection has to test the transaction itself and not its Connection property. A SqlTransaction that has already been committed or rolled back reports a null Connection. If that led to a fresh connection, a late call would quietly commit on its own. As I write it, such a call builds a command without a connection and ExecuteNonQuery throws InvalidOperationException, which is the right answer to misuse.

I add overloads and keep the present signatures, each forwarding null. An optional parameter would be shorter, but it changes the compiled signature, so a client assembly that is not rebuilt would stop finding the method, and a method group passed as a delegate would stop converting. The client calls the two cheque methods from separate actions and calls KizCancelEx with three arguments. All of those keep compiling and still commit independently.

Save needs one warning. It writes the returned id into obj.ID_MOVEMENT as soon as the procedure finishes, and later steps in the same transaction may need that id. If the transaction is rolled back afterwards, obj still holds 501 for a row that no longer exists, and the next Save would send 501 instead of 0. I considered putting the old value back automatically, but that would need the transaction runner to track objects. The caller knows which objects it saved, so the comment on the overload tells it to restore the id.

Save also starts with InventorySessionLock.CheckExistsOpenedInventorySession. That call takes no arguments, so it cannot join the transaction. I keep it first in both forms. It probably reads on a connection of its own, and whether it could wait on rows locked by an earlier step still has to be checked. Putting Save first in the work avoids the question.

The wider form of that risk belongs in the comment on ExecuteInTransaction. Anything called inside the work without the transaction, including the loaders, the lookups and Proc, UnProc, Delete and Restore, works outside it and may block on rows the transaction has locked. Those four go through the static data service, which is given no connection here, so I leave them out and say so. The class summary promises that no call order is required, and it needs the exception for the transactional overloads spelled out.

The procedures themselves deserve a look too. One that begins and commits its own transaction simply nests, and the outer commit still decides. One that issues a full rollback ends the shared transaction as well. The call should then surface an error, and if it does not, the final Commit fails because the transaction is already finished. Either way the caller gets an exception and not a half-applied group.

Tests need a real database, since the point is what survives. One should delete and recreate a cheque with the second call made to fail, then check that the first cheque is still present. Another should save a new movement, throw from the work, and check that the row is absent while ID_MOVEMENT keeps the returned value. A successful group should leave both effects in place. KizCancelEx with a transaction should still fill message and return its id, and using a finished transaction should throw. Finally, each old signature should commit at once, as it does now.

@@ -33,7 +33,9 @@
 {
     /// <summary>
     /// Holds no state besides dataService. Every method creates and disposes its own command or
-    /// connection, so no call order is required and one instance can serve many calls.
+    /// connection, so no call order is required and one instance can serve many calls. The
+    /// exception is the overloads given a SqlTransaction: they run on that transaction's
+    /// connection, leave it open, and take effect only when the transaction is committed.
     /// </summary>
     public class MOVEMENT_BL
     {
@@ -59,6 +61,40 @@
         public MOVEMENT_BL(string connectionString)
         {
             dataService = new DataService_BL(connectionString);
+        }
+
+        /// <summary>
+        /// Runs work in one transaction on a new connection and commits when work returns. If work
+        /// throws, everything done through the transaction is rolled back and the exception
+        /// reaches the caller. Only calls that are given the transaction belong to it. The
+        /// loaders, the lookups and Proc, UnProc, Delete and Restore work outside it, so inside
+        /// work they may wait for rows that the transaction has locked.
+        /// </summary>
+        public void ExecuteInTransaction(Action<SqlTransaction> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            using (var conn = new SqlConnection(dataService.ConnectionString))
+            {
+                conn.Open();
+                // Disposing an uncommitted transaction rolls it back without hiding the exception
+                // that work has thrown.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new closed connection when there is no transaction. Otherwise returns null,
+        /// and the caller must use the transaction's connection and leave it open.
+        /// </summary>
+        private SqlConnection CreateOwnConnection(SqlTransaction transaction)
+        {
+            return transaction == null ? new SqlConnection(dataService.ConnectionString) : null;
         }
 
         public MOVEMENT_SKLAD LoadSimple(long id)
@@ -411,12 +447,23 @@
         /// </summary>
         public void Save(MOVEMENT obj)
         {
+            Save(obj, null);
+        }
+
+        /// <summary>
+        /// Saves inside the given transaction, or on its own connection when it is null. The
+        /// inventory-session check is not part of the transaction. A later rollback does not put
+        /// obj.ID_MOVEMENT back, so the caller must restore it before saving obj again.
+        /// </summary>
+        public void Save(MOVEMENT obj, SqlTransaction transaction)
+        {
             InventorySessionLock.CheckExistsOpenedInventorySession();
 
-            using (var conn = new SqlConnection(dataService.ConnectionString))
-            {
-                conn.Open();
-                using (SqlCommand cmd = new SqlCommand("USP_MOVEMENT_SAVE", conn))
+            using (var conn = CreateOwnConnection(transaction))
+            {
+                if (conn != null)
+                    conn.Open();
+                using (SqlCommand cmd = new SqlCommand("USP_MOVEMENT_SAVE", conn ?? transaction.Connection, transaction))
                 {
                     cmd.CommandTimeout = 600;
 
@@ -541,13 +588,23 @@
         /// </summary>
         public void SetMovementClaim(Guid idGlobalMovement, bool isClaim)
         {
-            using (var conn = new SqlConnection(dataService.ConnectionString))
-            using (var cmd = new SqlCommand("USP_MOVEMENT_SET_CLAIM", conn) { CommandType = CommandType.StoredProcedure })
+            SetMovementClaim(idGlobalMovement, isClaim, null);
+        }
+
+        /// <summary>
+        /// Sets the claim flag inside the given transaction, or on its own connection when it is
+        /// null.
+        /// </summary>
+        public void SetMovementClaim(Guid idGlobalMovement, bool isClaim, SqlTransaction transaction)
+        {
+            using (var conn = CreateOwnConnection(transaction))
+            using (var cmd = new SqlCommand("USP_MOVEMENT_SET_CLAIM", conn ?? transaction.Connection, transaction) { CommandType = CommandType.StoredProcedure })
             {
                 cmd.Parameters.AddWithValue("ID_MOVEMENT_GLOBAL", idGlobalMovement);
                 cmd.Parameters.AddWithValue("IS_CLAIM", isClaim);
 
-                conn.Open();
+                if (conn != null)
+                    conn.Open();
                 cmd.ExecuteNonQuery();
             }
         }
@@ -649,25 +706,45 @@
         /// </summary>
         public void CreateDeferredCheque(long idMovement, DateTime dateReserve)
         {
-            using (var conn = new SqlConnection(dataService.ConnectionString))
-            using (var cmd = new SqlCommand("USP_CREATE_DEFERRED_CHEQUE_BY_MOVEMENT", conn) { CommandType = CommandType.StoredProcedure })
+            CreateDeferredCheque(idMovement, dateReserve, null);
+        }
+
+        /// <summary>
+        /// Creates the cheque inside the given transaction, or on its own connection when it is
+        /// null. Sharing a transaction with DeleteDeferredCheque replaces a cheque in one step.
+        /// </summary>
+        public void CreateDeferredCheque(long idMovement, DateTime dateReserve, SqlTransaction transaction)
+        {
+            using (var conn = CreateOwnConnection(transaction))
+            using (var cmd = new SqlCommand("USP_CREATE_DEFERRED_CHEQUE_BY_MOVEMENT", conn ?? transaction.Connection, transaction) { CommandType = CommandType.StoredProcedure })
             {
                 cmd.Parameters.AddWithValue("ID_MOVEMENT", idMovement);
                 cmd.Parameters.AddWithValue("RESERV_BEFORE", dateReserve);
 
-                conn.Open();
+                if (conn != null)
+                    conn.Open();
                 cmd.ExecuteNonQuery();
             }
         }
 
         public void DeleteDeferredCheque(long idMovement)
         {
-            using (var conn = new SqlConnection(dataService.ConnectionString))
-            using (var cmd = new SqlCommand("USP_DELETE_DEFERRED_CHEQUE_BY_MOVEMENT", conn) { CommandType = CommandType.StoredProcedure })
+            DeleteDeferredCheque(idMovement, null);
+        }
+
+        /// <summary>
+        /// Deletes the cheque inside the given transaction, or on its own connection when it is
+        /// null.
+        /// </summary>
+        public void DeleteDeferredCheque(long idMovement, SqlTransaction transaction)
+        {
+            using (var conn = CreateOwnConnection(transaction))
+            using (var cmd = new SqlCommand("USP_DELETE_DEFERRED_CHEQUE_BY_MOVEMENT", conn ?? transaction.Connection, transaction) { CommandType = CommandType.StoredProcedure })
             {
                 cmd.Parameters.AddWithValue("ID_MOVEMENT", idMovement);
 
-                conn.Open();
+                if (conn != null)
+                    conn.Open();
                 cmd.ExecuteNonQuery();
             }
         }
@@ -783,8 +860,17 @@
         /// </summary>
         public Guid KizCancel(Guid idMovementGlobal, long idMovement, string reason)
         {
-            using (var conn = new SqlConnection(dataService.ConnectionString))
-            using (var cmd = new SqlCommand("USP_MOVEMENT_KIZ_CANCEL", conn))
+            return KizCancel(idMovementGlobal, idMovement, reason, null);
+        }
+
+        /// <summary>
+        /// Cancels inside the given transaction, or on its own connection when it is null. After a
+        /// rollback the returned id refers to nothing.
+        /// </summary>
+        public Guid KizCancel(Guid idMovementGlobal, long idMovement, string reason, SqlTransaction transaction)
+        {
+            using (var conn = CreateOwnConnection(transaction))
+            using (var cmd = new SqlCommand("USP_MOVEMENT_KIZ_CANCEL", conn ?? transaction.Connection, transaction))
             {
                 var guidParam = new SqlParameter("@ID_KIZ_CANCEL_GLOBAL", SqlDbType.UniqueIdentifier) { Direction = ParameterDirection.Output };
                 cmd.Parameters.Add("@ID_MODIFIER", SqlDbType.UniqueIdentifier).Value = SecurityContextEx.USER_GUID;
@@ -795,7 +881,8 @@
 
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                conn.Open();
+                if (conn != null)
+                    conn.Open();
                 cmd.ExecuteNonQuery();
 
                 // The cancellation id is read from the output parameter after execution; a NULL
@@ -806,8 +893,17 @@
 
         public Guid KizCancelEx(Guid movementId, string reason, out string message)
         {
-            using (var conn = new SqlConnection(dataService.ConnectionString))
-            using (var cmd = new SqlCommand("USP_MOVEMENT_KIZ_CANCEL_EX", conn))
+            return KizCancelEx(movementId, reason, out message, null);
+        }
+
+        /// <summary>
+        /// Cancels inside the given transaction, or on its own connection when it is null. After a
+        /// rollback the returned id refers to nothing.
+        /// </summary>
+        public Guid KizCancelEx(Guid movementId, string reason, out string message, SqlTransaction transaction)
+        {
+            using (var conn = CreateOwnConnection(transaction))
+            using (var cmd = new SqlCommand("USP_MOVEMENT_KIZ_CANCEL_EX", conn ?? transaction.Connection, transaction))
             {
                 var guidParam = new SqlParameter("@ID_KIZ_CANCEL_GLOBAL", SqlDbType.UniqueIdentifier) { Direction = ParameterDirection.Output };
                 var resultParam = new SqlParameter("@MESSAGE", SqlDbType.NVarChar, 4000) { Direction = ParameterDirection.Output };
@@ -820,7 +916,8 @@
 
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                conn.Open();
+                if (conn != null)
+                    conn.Open();
                 cmd.ExecuteNonQuery();
                 // message is assigned before the guid is read, so the out value is set whether or
                 // not a cancellation id came back; it is null when the output is unset.
